The level-complete panel pays out XP and can level the player up, but it only ever shows the gold earned. The player gets no sign of how much XP the level gave, what level they are now, how far they are into it, or that they just levelled up. I'd like the panel to show this when the scene provides places for it: the XP gained, the current level with a level-up note, progress toward the next level, and a small badge that pops in during the entry animation only when the level really went up. Scenes without these parts should behave exactly as now.

Today SetRewardsAndXP computes two amounts from the current level number: gold as 50 plus 8 per level after the first, and XP as 30 plus 15 per level after the first. Only the gold reaches the screen, through `_RewardsText`. The XP is added to the stored value under `_sUserLevelXPVal`, compared against a threshold, and may raise `_sUserLevel`. All of that happens silently. The player finishes a level, sees some coins, and has no idea that they gained 60 XP or went from level 4 to level 5. This matters more because the leaderboard score is built from the same XP, so XP is the main measure of progress, and the panel hides it.

The data for a better display already exists inside the method as locals: `i_XP`, `i_UserLevel` after the level-up block, and `i_UserCurLevelXPVal` after the modulo. What is missing is somewhere to write them and a way to know whether a level-up really happened. So I'm adding three optional `Text` references: one for the XP gained, one for the user level and one for progress. I'm also adding an optional badge `GameObject` and a private flag that records the level-up for the entry animation.

These parts must stay optional. The panel is put together elsewhere by matching child names, and the existing scenes and tests know nothing about new children. Every use of the new references is wrapped in a null check so a panel without them behaves exactly as it does now. That is not defensive decoration. It is the way the feature stays opt-in per scene.

The progress text needs a threshold for the level the player is in after the gain. The current code can't supply one, because the threshold ladder is written inline and works only on the level held before the gain. Running that ladder a second time by hand would copy seven branches. So I'm moving the ladder into a small method that takes a level and returns the XP needed, with the same bounds: below 5 gives 50, below 10 gives 100, below 20 gives 250, below 30 gives 400, below 40 gives 600, below 60 gives 800, and otherwise 1000. SetRewardsAndXP calls it for the pre-gain level, as before, so the level-up maths keeps exactly the same numbers. The display then calls it again for the new level. I'm keeping the comment about the pre-gain level beside the call, because that is still where the distinction matters.

The level-up block itself stays as it is: the strict `>` comparison, the division adding several levels at once, the modulo, the cap at 100, and saving the level only when the branch runs. Before the block I remember the level as it was, and after it I take the difference. It's tempting to set the flag inside the `if`, but that would be wrong at the cap. A player at level 100 with 990 stored XP who gains 30 has 1020, which is above 1000. The block adds one level, then clamps back to 100 and keeps 20 XP. The branch ran, but the level did not rise. Comparing the final level with the saved previous one gives 0 levels gained there, so no "Level Up!" text and no badge appear. That is what the player should see.

Here is an ordinary example. Level 4 with 40 stored XP, finishing level 1, gains 30 XP for 70 in total. That is more than 50, so the player reaches level 5 with 20 left. Today the only visible result is "50" in the rewards text. With the change the XP label reads "+30 XP", the level label reads "Level Up! Level 5", and the progress label reads "20 / 100 XP". The 100 is level 5's threshold, not the 50 the maths used. The badge is enabled.

For the capped case above, the labels read "+30 XP", "Level 100" and "20 / 1000 XP", and the badge stays hidden.

When several levels come at once, for example level 4 with 100 XP going to level 6 with 0 left, the text reads "Level Up x2! Level 6", where "x2" says it was two levels. The remainder is always below the old threshold, and the ladder never goes down, so the progress figure can't exceed the new level's threshold.

For the animation, OnEntryAnimation already zeroes the scale of the buttons before its delay and then pops them in one after another with an elastic iTween. The badge follows the same pattern. At the start it is set active only when there was a level-up and its scale is set to zero. After the button loop, if there was a level-up, it scales to one with the same elastic easing. I'm deliberately adding no extra wait before the closing 0.3 seconds. `StaticVariables.mGameState` is set at the same moment as today, so whatever waits for the Victory state sees no new delay. The badge simply finishes its elastic motion while the state has already changed.

In OnExitAnimation the bars and the background fade out together after the slide objects return. I shrink the badge to zero at that same moment, over 0.25 seconds, so it doesn't hang in the air while the bars leave. It is only tweened when it was shown, because iTween on an inactive object does nothing useful. After that the whole panel is deactivated anyway. OnExitAnimationSceneChange only slides the bars to their move positions before deactivating the panel, so I leave it alone. The badge goes with its parent.

One existing property carries over. Rewards are granted in Awake, so they are granted once per component instance. The new labels and the flag are filled in at the same place, so they describe the same payout the player received. On a later reactivation the entry animation reuses the flag, which still matches that payout. I'm not changing when rewards are granted. That is a separate question, and the existing comment in Awake spells it out.

The file's header comment describes what SetRewardsAndXP does and what the entry animation adds. Both descriptions become incomplete, so I'm updating them to mention the XP and level display and the level-up badge.

Nothing stored changes. The same PlayerPrefs keys get the same values, the leaderboard submission is untouched, and the rewards text keeps its bare number, so the existing assertion of "162" for level 15 still holds. A test for the new behaviour should attach the three labels and the badge. It should set a stored level and XP, run Awake, and check the three strings for a normal level-up, a multi-level gain and the capped case at 100. It should also check that the badge's active state follows the real level change and not the branch being taken. A second test without the new parts should confirm that nothing throws and the existing texts match.

@@ -1,9 +1,11 @@
 /*
  * Shows the level-complete panel and pays out the level's rewards when it is created. Awake first
  * runs SetRewardsAndXP, which adds gold, XP and leaderboard score to PlayerPrefs, levels the user
- * up, picks a fact to share with its coin offer and unlocks the next level. Awake then records the
- * starting positions of the animated parts. The entry and exit coroutines use the same timing as
- * the other panels and add a background fade to 0.75. OnExitAnimation returns everything to its
+ * up, shows the XP gained, the user level and the progress toward the next one when those labels
+ * are assigned, picks a fact to share with its coin offer and unlocks the next level. Awake then
+ * records the starting positions of the animated parts. The entry and exit coroutines use the same
+ * timing as the other panels and add a background fade to 0.75; the entry also pops in the
+ * optional level-up badge when the user level really rose. OnExitAnimation returns everything to its
  * start, while OnExitAnimationSceneChange only sends the bars to their move positions.
  */
 using UnityEngine;
@@ -40,6 +42,32 @@
 	public Text _FactToShare;
 	public Text _FactReward;
 	
+	[Header("XP And Level Up:")]
+	public Text _XPText;
+	public Text _UserLevelText;
+	public Text _UserLevelXPText;
+	public GameObject g_LevelUpBadge;
+	
+	private bool b_LevelUp;
+	
+	// The XP needed per level grows in steps, from 50 below level 5 to 1000 from level 60 on.
+	int GetMaxXPForLevel(int i_Level){
+		if(i_Level < 5){
+			return 50;
+		}else if(i_Level < 10){
+			return 100;
+		}else if(i_Level < 20){
+			return 250;
+		}else if(i_Level < 30){
+			return 400;
+		}else if(i_Level < 40){
+			return 600;
+		}else if(i_Level < 60){
+			return 800;
+		}
+		return 1000;
+	}
+	
 	void SetRewardsAndXP(){
 		
 		// Both grow linearly with the level number: level 3 gives 50 + 2 × 8 = 66 gold and 30 + 2
@@ -50,6 +78,9 @@
 		// The label shows only this level's gold; the stored total is the saved gold plus that
 		// amount.
 		_RewardsText.text = "" + i_Rewards;
+		if(_XPText != null){
+			_XPText.text = "+" + i_XP + " XP";
+		}
 		i_Rewards += PlayerPrefs.GetInt(StaticVariables._sTotalGold);
 		PlayerPrefs.SetInt(StaticVariables._sTotalGold, i_Rewards);
 		
@@ -66,25 +97,9 @@
 		ExternalInterfaceHandler.Instance.OnExternalCallFromGame(eBUTTON_CALL_STATE.SubmitScore, "" + (i_ScoreVal  * 10), null,
 			eACHIEVEMENTS_STATE.None, eADS_STATE.None);
 		
-		int i_MaxValForCurLevel = 0;
-		
-		// The XP needed per level is picked from the level held before this gain and grows in
-		// steps, from 50 below level 5 to 1000 from level 60 on.
-		if(i_UserLevel < 5){
-			i_MaxValForCurLevel = 50;
-		}else if(i_UserLevel < 10){
-			i_MaxValForCurLevel = 100;
-		}else if(i_UserLevel < 20){
-			i_MaxValForCurLevel = 250;
-		}else if(i_UserLevel < 30){
-			i_MaxValForCurLevel = 400;
-		}else if(i_UserLevel < 40){
-			i_MaxValForCurLevel = 600;
-		}else if(i_UserLevel < 60){
-			i_MaxValForCurLevel = 800;
-		}else{
-			i_MaxValForCurLevel = 1000;
-		}
+		// The XP needed per level is picked from the level held before this gain.
+		int i_MaxValForCurLevel = GetMaxXPForLevel(i_UserLevel);
+		int i_PrevUserLevel = i_UserLevel;
 		
 		// A level-up needs strictly more XP than the threshold, so exactly 50 at level 2 stays
 		// unspent. Several levels can be gained at once at the same threshold, e.g. level 4 with
@@ -101,6 +116,26 @@
 		}
 		PlayerPrefs.SetInt(StaticVariables._sUserLevelXPVal, i_UserCurLevelXPVal);
 		
+		// A level-up counts only when the capped level really rose, so a user already at 100 gets
+		// no level-up text or badge even though the XP wrapped around.
+		int i_LevelsGained = i_UserLevel - i_PrevUserLevel;
+		b_LevelUp = i_LevelsGained > 0;
+		
+		if(_UserLevelText != null){
+			if(i_LevelsGained > 1){
+				_UserLevelText.text = "Level Up x" + i_LevelsGained + "! Level " + i_UserLevel;
+			}else if(b_LevelUp){
+				_UserLevelText.text = "Level Up! Level " + i_UserLevel;
+			}else{
+				_UserLevelText.text = "Level " + i_UserLevel;
+			}
+		}
+		
+		// Progress is shown against the threshold of the level held after this gain.
+		if(_UserLevelXPText != null){
+			_UserLevelXPText.text = i_UserCurLevelXPVal + " / " + GetMaxXPForLevel(i_UserLevel) + " XP";
+		}
+		
 		//Share Fact..........
 		
 		StaticVariables._iShareSelectedCount = Random.Range(0, StaticVariables._sFactShareContent.Length);
@@ -154,6 +189,11 @@
 		
 		for(int i= 0; i < g_ButtonScaleAniamtion.Length; i++){
 			g_ButtonScaleAniamtion[i].GetComponent<RectTransform>().localScale = Vector3.zero;
+		}
+		
+		if(g_LevelUpBadge != null){
+			g_LevelUpBadge.SetActive(b_LevelUp);
+			g_LevelUpBadge.GetComponent<RectTransform>().localScale = Vector3.zero;
 		}
 		
 		yield return new WaitForSeconds(f_iniDelay);
@@ -172,6 +212,10 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		
+		if(b_LevelUp && g_LevelUpBadge != null){
+			iTween.ScaleTo(g_LevelUpBadge, iTween.Hash("scale", Vector3.one, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+		}
+		
 		yield return new WaitForSeconds(0.3f);
 		StaticVariables.mGameState = mState;
 	}
@@ -189,6 +233,10 @@
 		scr_BottomBase.SetSlideValue(0.5f, 0f, vec_iniBottomPos);
 		scr_BGFade.SetFadeValue(0.5f, 0f, 0.75f, 0f);
 		
+		if(b_LevelUp && g_LevelUpBadge != null){
+			iTween.ScaleTo(g_LevelUpBadge, iTween.Hash("scale", Vector3.zero, "time", 0.25f, "easetype", iTween.EaseType.easeInBack));
+		}
+		
 		yield return new WaitForSeconds(0.6f);
 		gameObject.SetActive(false);
 
